Booking hours with only the hours or only the minutes filled in (for example "2" hours and no minutes) does not book that duration. The service sends hours and minutes as zero and books by start and stop time instead. A duration should count as soon as either part is given, with the missing part taken as zero. Start and stop times should be used only when both are empty.

Today both parameter builders ask the same question: are Hours and Minutes both non-empty? Only then does GetTextualUrlParams send empty startTime and stopTime, and GetIntegerUrlParams send the given hours and minutes. If either part is empty, the textual side formats StartTime and StopTime through ConvertTimeSpan2TextualTime, and the integer side sends hours=0 and minutes=0. The existing comment even states that Hours "2" with Minutes "" falls to the else branch. A user who types just "2" for two hours therefore gets a booking driven by whatever the start and stop time fields hold. That is almost certainly not what they meant, because they clearly chose the duration form.

The wanted rule is that the duration form applies when either Hours or Minutes is filled in. The empty part is sent as "0", and only when both are empty does the booking fall back to start and stop times. The file's header requires both builders to apply the same test so that they never disagree, so I move the test into one protected static HasDuration helper and call it from both places. Copying a new `||` condition into both methods would work, but it is exactly the kind of duplication that lets the two drift apart. I also rejected padding the empty part with "0" in the calling manager. The rule about which form wins lives in this service, and every caller would have to repeat it. A small ZeroIfEmpty helper turns an empty Hours or Minutes into "0" in the integer parameters.

With Hours "2" and Minutes "", the present code sends the formatted start and stop times, hours=0 and minutes=0. The new code sends startTime "", stopTime "", hours=2 and minutes=0. With Hours "" and Minutes "45", it now sends hours=0 and minutes=45 instead of the start and stop times. With Hours "1" and Minutes "30" nothing changes: hours=1, minutes=30, empty times. With both empty nothing changes either: the times are formatted, and hours and minutes are "0".

The test is still string.IsNullOrEmpty, so a value of spaces counts as filled in, just as it does today. Parsing or trimming the numbers is not part of this request. The else branch of GetIntegerUrlParams stays as it is, and so does the Kilometers handling below it. The header comment still holds, because the duration is still either hours plus minutes or start and stop times, chosen by one shared test. The comment above the textual condition and the summary of GetIntegerUrlParams describe the old rule and must be rewritten. The parameter names and the shape of what is sent do not change. The server probably accepts hours=2 with minutes=0 like any other duration, but that still has to be checked.

A test should cover all four combinations of empty and filled Hours and Minutes against both dictionaries. It should assert that the time keys are empty exactly when the integer keys carry the given values, and that a missing part appears as "0".

@@ -74,10 +74,9 @@
                     result.Add(UrlParameterTaskGuid, "");
             }
 
-            // Both Hours and Minutes must be non-empty for an hours-plus-minutes duration; Hours
-            // "2" with Minutes "" falls to the else branch and sends the formatted start and stop
-            // times instead.
-            if (!string.IsNullOrEmpty(addHoursUrlParams.Hours) && !string.IsNullOrEmpty(addHoursUrlParams.Minutes))
+            // A duration in hours plus minutes wins as soon as either is filled in; only when
+            // both Hours and Minutes are empty are the formatted start and stop times sent.
+            if (HasDuration(addHoursUrlParams))
             {
                 result.Add(UrlParameterStartTime, "");
                 result.Add(UrlParameterEndTime, "");
@@ -93,19 +92,36 @@
 
 
         /// <summary>
+        /// True when the booking is given as a duration: filling in only Hours or only Minutes is
+        /// enough, the missing part then counts as zero. Only when both are empty are the start
+        /// and stop times used.
+        /// </summary>
+        protected static bool HasDuration(AddHoursUrlParams addHoursUrlParams)
+        {
+            return !string.IsNullOrEmpty(addHoursUrlParams.Hours) || !string.IsNullOrEmpty(addHoursUrlParams.Minutes);
+        }
+
+
+        protected static string ZeroIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "0" : value;
+        }
+
+
+        /// <summary>
         /// Built from scratch without base parameters, using the same test as GetTextualUrlParams:
-        /// Hours "1" and Minutes "30" give hours=1 and minutes=30, while if either is empty both
-        /// are sent as "0".
+        /// Hours "1" and Minutes "30" give hours=1 and minutes=30, Hours "2" with Minutes "" gives
+        /// hours=2 and minutes=0, and when both are empty both are sent as "0".
         /// </summary>
         protected override Dictionary<string, string> GetIntegerUrlParams(BaseUrlParams urlParams)
         {
             AddHoursUrlParams addHoursUrlParams = urlParams as AddHoursUrlParams;
             Dictionary<string, string> result = new Dictionary<string, string>();
             
-            if (!string.IsNullOrEmpty(addHoursUrlParams.Hours) && !string.IsNullOrEmpty(addHoursUrlParams.Minutes))
+            if (HasDuration(addHoursUrlParams))
             {
-                result.Add(UrlParameterHours, addHoursUrlParams.Hours);
-                result.Add(UrlParameterMinutes, addHoursUrlParams.Minutes);
+                result.Add(UrlParameterHours, ZeroIfEmpty(addHoursUrlParams.Hours));
+                result.Add(UrlParameterMinutes, ZeroIfEmpty(addHoursUrlParams.Minutes));
             }
             else
             {
